The signature question can be answered with its buttons, but pressing Escape does nothing, so a user who opened it by mistake has to reach for the title bar. Escape should dismiss the question as cancelled, with no signature chosen and no preference saved.

The form treats being closed without an answer as a proper outcome: as the header says, each button handler clears Cancelled and sets one signature flag, and closing any other way leaves Cancelled true and both flags false. What is missing is a keyboard route to that outcome. The form has no cancel button, so Escape falls through the normal dialog key handling and the window stays open.

The usual WinForms answer is to assign a CancelButton, but that needs a button, and both existing ones give an answer. A third button would change the layout for something the title bar already offers to the mouse. Overriding ProcessDialogKey is smaller: a key press that the focused control does not claim for itself climbs to the form there, so it should work whichever control has focus. I set DialogResult to Cancel before calling Close, in the same order the button handlers use with OK, so the result is explicit.

Take a user who ticks the "do not ask" box and then presses Escape. At present nothing happens. With the override, keyData equals Keys.Escape, the form closes with DialogResult.Cancel, Cancelled is still true, and UseDigitalSignature and UseWrittenSignature are both false. The ticked box stores nothing, because only a chosen answer is written to CustomUserSettings. With Shift held, keyData carries the modifier as well, the comparison fails and the base method decides, as it does for every other key.

The callers create the form and read UseDigitalSignature from it; they get the same false they get today from a form closed by the title bar. They probably check Cancelled first, which is worth confirming, but Escape adds no new state for them to handle. A test should send Escape with the box ticked and pin down the Cancel result, the three flags and an unchanged IncludeDigitalSignature. The header comment should also mention the key.

@@ -2,8 +2,9 @@
  * Shows a question asking whether the document will be executed with a written or a digital
  * signature, and exposes the answer through public flags that the caller reads after the form
  * closes. Each button handler clears Cancelled, sets one of the two signature flags, sets
- * DialogResult to OK and closes the form. Closing the form any other way leaves Cancelled true and
- * both flags false. When the "do not ask" box is ticked, the chosen answer is also stored in
+ * DialogResult to OK and closes the form. Closing the form any other way, including with the
+ * Escape key, leaves Cancelled true and both flags false. When the "do not ask" box is ticked, the
+ * chosen answer is also stored in
  * CustomUserSettings as "Never" or "Always" for IncludeDigitalSignature and saved.
  */
 using System;
@@ -244,6 +245,21 @@
             Close();
         }
 
+        /// <summary>
+        /// The form has no cancel button, so a plain Escape is handled here. It closes the form
+        /// without an answer and stores nothing, even when the "do not ask" box is ticked.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void SignatureConfirmation_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
